Saving and loading settings is not safe against damage. A save truncates the settings file and rewrites it in place, so if it is cut short, every setting is gone. A load merges pairs into the table as it reads them, so a file with a bad value leaves half its pairs applied. A file that ends on a key with no value silently stores 0 and reports success. Loading should apply a file all or nothing and report a cut-off file as a failure. Saving should always leave a complete copy, old or new, that the next load can read.

Today InitSave opens the target file with FileMode.Create and streams the table into it. The comment above that stream says so: the file is truncated first and only afterwards holds the current pairs. Anything that stops the writer between the truncate and the final Flush leaves a short or empty file under the real name. Examples are the app being closed, the device shutting down, or storage running out. The previous good copy is already gone, and nothing else on disk can recover it.

InitLoad has the matching weakness on the reading side. Each pair goes straight into the table through AddValue as soon as it is read. When Convert.ToDouble throws FormatException on a bad value, the catch sets isNoError to false. But every pair read before that point is already in Config, as the existing comment admits. A caller that gets false cannot tell how much of the file was applied.

There is also a quieter case. The loop reads a key, then calls reader.ReadLine() for the value. If the file ends right after a key, that second ReadLine returns null. Convert.ToDouble with a null string and a format provider returns 0 and does not throw. A file cut off after a key line therefore loads that key as 0, and InitLoad returns true. This is exactly the shape a truncated save produces, so the two weaknesses compound.

Take a concrete file with the lines "Sound", "1", "Level", "abc" and an empty table. Today InitLoad puts Sound = 1 into the table and returns false. With the change it returns false and the table stays empty. Now take "Sound", "1", "Level" with no fourth line. Today the table ends with Sound = 1 and Level = 0, and the call returns true. With the change the dangling key raises FormatException inside the existing try. The call returns false and neither key is added.

For loading, I stage the pairs in a local dictionary and merge only when the whole file reads cleanly. The loop keeps its shape. It reads the key, reads the value text, and throws FormatException itself when the text is null. It then converts with the invariant culture as before and adds to the staged dictionary only if the key is not there yet. That keeps the rule that a key repeated in the file keeps its first value. After the reader's using block closes, and still inside the check that the file exists, the staged pairs are fed through AddValue, but only if isNoError is still true. Going through AddValue means keys already in the table keep their values, exactly as before. Clrscr followed by InitLoad still yields only the file's values. The merge order cannot change the result, because the staged keys are unique and AddValue only looks at the existing table.

I considered a different fix: on error, remove from Config the keys this load added. It needs bookkeeping about which keys were new, and it still exposes a half-merged table while the loop runs. Staging is simpler and leaves the table untouched until the outcome is known. I also keep the existing catch of FormatException only. Other exceptions still propagate as they do now, since widening that is a separate decision.

For saving, the usual answer is to write to a temporary name and swap it in when complete. InitSave now writes the same lines to paramFileName plus a ".tmp" suffix. FileMode.Create still truncates, but now it truncates only a leftover temporary file from an earlier interrupted save, which is harmless. The loop over the keys, the invariant-culture formatting and the Flush and Close stay as they are. The stored format does not change, so files written by the current build still load, and files written after the change load in the old build too.

The swap lives in a small private helper, because IsolatedStorageFile.MoveFile refuses to overwrite an existing destination. If the target exists, the helper deletes any stale backup and renames the target to the ".bak" name. It then moves the temporary file onto the target name and deletes the backup. I walked through each crash point. Before the first rename, the old target is intact. After the target becomes the backup but before the temporary file is moved, only the backup holds good data. After the move, the new target is complete. So at every moment one complete copy exists under either the real name or the backup name.

That second window is why InitLoad has to know about the backup. When paramFileName does not exist but the backup does, it reads the backup instead. This keeps the promise that an interrupted save never loses the previous settings. The temporary file is deliberately never read, because it may be incomplete. With neither file present, InitLoad still returns false and leaves the table alone, as the old comment said. I reword that comment to cover the backup.

One more ordering detail in the helper matters. If the target is missing but a backup exists, the backup must not be deleted before the new file is in place. Otherwise a crash right then would leave only a temporary file, which load ignores. So before the move, the stale backup is deleted only inside the branch where the target exists and is about to become the new backup. The final cleanup runs after the move.

Callers keep their behaviour on healthy files. The game writes "TFtest" and later loads it and expects true. The library test saves "Sound" = 1 and "Level" = 2.5, clears the table, loads, and expects true with the values back. Both go through complete files and complete saves, so nothing changes for them. GetValue, SetValue, AddValue and Clrscr are untouched. The two suffixes become private constants, so no public name changes.

I also update the header comment. It should now say that a load applies a file all or nothing, and that a save goes through a temporary file and a backup. The comments inside the load loop that described pairs staying in the table after a bad value are now false. They get rewritten to describe the staging and the dangling-key check.

Tests should pin down several things. A file with a bad value in its second pair returns false and adds neither pair to an empty table. A file ending on a key without a value returns false and adds nothing. After a normal save, only the real name exists, with no ".tmp" or ".bak" left behind. With only a ".bak" file present, InitLoad reads it and returns true. Merge semantics must survive: a key already in the table before a successful load keeps its value, while the file's other keys are added.

@@ -5,6 +5,9 @@
  * culture. InitLoad merges into the table through AddValue, so keys already present keep their
  * values, while SetValue overwrites. Calling Clrscr before InitLoad makes the file's values the
  * only ones in the table.
+ * A load is all or nothing: pairs are staged and reach the table only when the whole file reads
+ * cleanly. A save writes a temporary file first and swaps it in, keeping the old file as a backup
+ * during the swap, so an interrupted save always leaves a complete copy that InitLoad can read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     {
         private static Dictionary<string, double> Config;
         /// <summary>
+        /// 儲存時暫存檔的副檔名
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// 儲存時舊檔備份的副檔名
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// 初始化靜態
         /// </summary>
         static IniData()
@@ -45,12 +56,18 @@
             bool isNoError;
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // A missing file returns false and leaves the table unchanged.
-                isNoError = storage.FileExists(paramFileName);                                  //用來判斷檔案是否存在於系統
+                // A save cut short after the old file was set aside leaves only the backup copy,
+                // which is read instead. With neither file present the method returns false and
+                // leaves the table unchanged.
+                string sourceName = paramFileName;
+                if (!storage.FileExists(paramFileName) && storage.FileExists(paramFileName + BackupSuffix))
+                    sourceName = paramFileName + BackupSuffix;
+                isNoError = storage.FileExists(sourceName);                                     //用來判斷檔案是否存在於系統
+                Dictionary<string, double> staged = new Dictionary<string, double>();           //暫存讀到的資料
                 if (isNoError)                                                                  //發現存在指定的儲存檔時則進行處理
                 {
                     using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(    //用於取得資源儲存區塊
-                        paramFileName, FileMode.Open, storage))
+                        sourceName, FileMode.Open, storage))
                     {
                         using (StreamReader reader = new StreamReader(stream))                  //串流讀取器
                         {
@@ -59,11 +76,20 @@
                                 while (!reader.EndOfStream)                                     //如果沒有到行尾就繼續讀取
                                 {
                                     string key = reader.ReadLine();                             //讀取鍵值
+                                    string text = reader.ReadLine();                            //讀取數值字串
+                                    // A key on the last line with no value after it means the
+                                    // file was cut short, so it counts as a format error instead
+                                    // of reading as 0.
+                                    if (text == null)
+                                        throw new FormatException();
                                     // A value that does not parse, such as "abc", throws
-                                    // FormatException; pairs read before it stay in the table and
-                                    // the method returns false. A key repeated in the file keeps
-                                    // its first value.
-                                    AddValue(key, Convert.ToDouble(reader.ReadLine(), CultureInfo.InvariantCulture));       //讀取數值
+                                    // FormatException. Pairs are only staged here, so nothing
+                                    // from a damaged file reaches the table and the method
+                                    // returns false. A key repeated in the file keeps its first
+                                    // value.
+                                    double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);   //讀取數值
+                                    if (!staged.ContainsKey(key))
+                                        staged.Add(key, value);
                                 }
                             }
                             catch (FormatException)
@@ -77,6 +103,13 @@
                             }
                         }
                     }
+                    if (isNoError)                                                              //整份檔案無誤才併入
+                    {
+                        // Merging through AddValue keeps keys already in the table, exactly as
+                        // reading straight into it did.
+                        foreach (KeyValuePair<string, double> pair in staged)
+                            AddValue(pair.Key, pair.Value);
+                    }
                 }
             }
             return isNoError;                                                                   //回應處理結果
@@ -89,10 +122,13 @@
         {
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Create truncates any existing file, so afterwards the file holds
-                // exactly the table's current pairs.
+                // The pairs go to a temporary file first; FileMode.Create truncates any copy left
+                // by an earlier save that was cut short. The file named by paramFileName is only
+                // replaced once the temporary file is complete, and then holds exactly the table's
+                // current pairs.
+                string tempName = paramFileName + TempSuffix;
                 using (IsolatedStorageFileStream stream =                                           //用於取得資源儲存區塊
-                    new IsolatedStorageFileStream(paramFileName, FileMode.Create, storage))
+                    new IsolatedStorageFileStream(tempName, FileMode.Create, storage))
                 {
                     using (StreamWriter write =new StreamWriter(stream))                            //串流輸出
                     {
@@ -108,7 +144,31 @@
                         write.Close();                                                              //關閉串流輸出並釋放記憶體
                     }
                 }
+                ReplaceFile(storage, tempName, paramFileName);                                      //以完整的暫存檔取代舊檔
             }
+        }
+        /// <summary>
+        /// 以新寫好的暫存檔取代指定的檔案
+        /// </summary>
+        /// <param name="storage">隔離存貯區</param>
+        /// <param name="tempName">已寫完的暫存檔</param>
+        /// <param name="fileName">要取代的檔案</param>
+        private static void ReplaceFile(IsolatedStorageFile storage, string tempName, string fileName)
+        {
+            // The old file is set aside as a backup before the new one moves into place, so at
+            // every step either the old or the new copy is complete under a name InitLoad reads.
+            string backupName = fileName + BackupSuffix;
+            if (storage.FileExists(fileName))                           //舊檔存在時先改名為備份
+            {
+                if (storage.FileExists(backupName))
+                    storage.DeleteFile(backupName);
+                storage.MoveFile(fileName, backupName);
+            }
+            // When fileName is missing but a backup is left from a save cut short, that backup
+            // stays until the new file is in place.
+            storage.MoveFile(tempName, fileName);                       //暫存檔成為正式檔
+            if (storage.FileExists(backupName))                         //移除備份
+                storage.DeleteFile(backupName);
         }
         /// <summary>
         /// 獲取指定的鍵值
